Searching an Outlook calendar timeline returns every calendar event in the date range, no matter what was searched for. The fetcher receives an exact activity name and a flag asking to compare additional data, but it ignores both, so a search for one meeting lists every appointment in the period. Only events whose name matches the search should come back. When additional data is requested, events whose group name matches should come back too. A missing or blank search should still return everything, in the same newest-first order as now.

Today `Enumerate` walks from `endDate` back to `startDate`. For each date it asks `OutlookCalendarImporter.GetEvents` for the events of that shifted day, sorts them by `EndTime` descending and yields them all. The `query` and `matchAdditionalData` parameters appear only in the signature and the doc comments. Nothing in the body reads them. The comment on `query` promises an exact name search, yet a caller passing "Standup" for a week gets every appointment of that week.

The contract is already in the doc comment, so what the fetcher should do is clear. The parameters are probably how the host passes a user's search down to each timeline. A timeline that answers every search with its whole content swamps the results, and it is the only place where the Outlook events could be narrowed, because they never exist anywhere but in this enumeration.

I filter each day's events before sorting and yielding them, using a small private helper. The other option would be to push the query into `GetEvents`, but that call belongs to the importer and takes no query. Changing its signature would reach outside this class for no gain. The events are built in memory for one day anyway, so filtering them in a `Where` in front of the existing `OrderByDescending` is cheap. It also leaves the sort key and the day loop as they are. The filter keeps the relative order of what it lets through, so the newest-first guarantee in the sorting comment still holds. I extend that comment to say so.

The query is normalised once, before the loop and next to the existing `dayStartShift` snapshot. If `string.IsNullOrWhiteSpace(query)` is true the search text becomes null and the helper accepts every activity. That keeps today's behaviour for callers that pass no search, which is probably the usual case when a timeline is simply displayed. Otherwise the text is trimmed, so stray spaces from a search box don't defeat an exact match. I don't trim the activity names, because they come from the calendar as they are.

"Exact" I take literally: the whole `DisplayName` must equal the search text, compared with `StringComparison.Ordinal`. A substring or case-insensitive match would contradict the doc comment. The helper needs `StringComparison`, so `using System;` joins the imports.

For `matchAdditionalData` the additional data this fetcher actually produces is the group. `GetEvents` is handed a factory that creates `Group` entities for the timeline, and `UseCategories` is passed alongside it, so the group name probably carries the category when categories are on. When the flag is set and the name does not match, the helper compares `activity.Group.DisplayName` against the same text. A null group simply does not match, so an activity without a group can still be found by its own name. When the flag is off the group is never looked at.

Two examples show the difference. With query "Standup", flag false, and one day holding "Standup" ending at 10:15 and "Review" ending at 15:00, the present code yields "Review" then "Standup". The new code yields only "Standup". With query "standup" the new code yields nothing, because the comparison is case-sensitive. With query "Work", flag true, and both events in a group named "Work", the present code yields both. The new code also yields both, through the group, while with the flag false it yields neither. With query null or "   " both versions yield "Review" then "Standup".

Edge cases beyond those: the day range and shift handling are untouched, so a query never changes which days are read, only what is yielded from them. An empty range still yields nothing. The cast to `OutlookCalendarTimeline` stays where it is, inside the day loop, and the search text is computed with the shift snapshot, so the search text is evaluated when enumeration starts, as the shift is today. The doc comments on `query`, `matchAdditionalData` and the return value need to describe the new behaviour.

A test should pin down that a null, empty or whitespace query returns everything in the current order. It should check that an exact name returns only that name, with surrounding spaces in the query ignored, and that a case difference or partial name returns nothing. With the flag set a group name should match, and with the flag cleared it should not. An activity without a group should not throw when the flag is set. Across several days the filtered results should still come out with days descending and end times descending within each day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
@@ -37,9 +38,10 @@
 		/// <param name="timeline">Timeline to search in</param>
 		/// <param name="startDate">Local first date to read</param>
 		/// <param name="endDate">Local last date to read</param>
-		/// <param name="query">Exact activity name search</param>
-		/// <param name="matchAdditionalData">If other data of activity should be compared for match</param>
-		/// <returns>List of activities from endDate back to startDate</returns>
+		/// <param name="query">Exact activity name search; null, empty or blank returns every activity</param>
+		/// <param name="matchAdditionalData">If other data of activity should be compared for match; the name
+		/// of the activity's group is then also compared with <paramref name="query" /></param>
+		/// <returns>Matching activities from endDate back to startDate</returns>
 		public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
 		{
 			// Walks backwards from endDate so days come out newest first; startDate and endDate
@@ -48,6 +50,9 @@
 			// Read once per call, so every day in one enumeration uses the same shift even if
 			// settings change while the caller is still iterating.
 			var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
+			// A missing or blank query means no filter; otherwise the trimmed text has to match a
+			// whole name exactly, including case.
+			var searchText = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
 
 			while (date >= startDate)
 			{
@@ -63,15 +68,40 @@
                     date.AsStartDateTime(dayStartShift),
                     (date + 1).AsStartDateTime(dayStartShift),
                     dayStartShift)
+                    .Where(a => IsMatch(a, searchText, matchAdditionalData))
                     .OrderByDescending(a => a.EndTime);
 
 				// Sorting is per day only, so the full sequence is newest first because days are
 				// visited in descending order and each day is sorted by end time descending.
+				// Filtering drops activities but keeps the order of the ones that remain.
 				foreach (var activity in activities)
 					yield return activity;
 
 				date--;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether <paramref name="activity" /> matches the search text
+		/// </summary>
+		/// <param name="activity">Activity to check</param>
+		/// <param name="searchText">Name to match exactly, or null to match every activity</param>
+		/// <param name="matchAdditionalData">If the name of the activity's group should also be compared</param>
+		/// <returns>True if the activity should be returned</returns>
+		private static bool IsMatch(Activity activity, string searchText, bool matchAdditionalData)
+		{
+			if (searchText == null)
+				return true;
+
+			if (string.Equals(activity.DisplayName, searchText, StringComparison.Ordinal))
+				return true;
+
+			// The importer puts activities into groups, so additional data compares the group
+			// name as well; an activity without a group can only match by its own name.
+			if (!matchAdditionalData || activity.Group == null)
+				return false;
+
+			return string.Equals(activity.Group.DisplayName, searchText, StringComparison.Ordinal);
+		}
 	}
 }
